The stock tests are meant to show that a document moves the remains it names and that deleting it puts them back. Several of them look only at the place that receives the units, so a save that credits the receiver and never debits the source still passes. After each of these moves I want every stock row of the drug checked, at both ends. Three situations also need cases of their own: deleting a write-off that took only part of a row, one document that names several rows, and a pharmacy returning everything it holds.

The weakness is in what the movement tests ask after the save. The pharmacy-to-pharmacy test picks the destination's row with Single and compares its count with 1. The pharmacy-to-warehouse test picks the warehouse row and compares it with 4. The warehouse-to-pharmacy test picks the pharmacy row and compares it with 2. Each question concerns the place the units arrive at, and none concerns the place they leave.

A stock move has two halves, and the debit is the one more easily lost. If the rule behind a save adds the units to the receiver and forgets to subtract them from the giver, stock appears from nowhere. That is the worst thing these rules can get wrong, and these assertions are blind to it because they filter the other rows out before comparing anything.

Take the pharmacy-to-pharmacy case with numbers. The source pharmacy holds 2 units, 1 of them goes to the other pharmacy, and the warehouse keeps 3. Correct rows are warehouse 3, source 1, other 1. Suppose the debit is missing, so the rows are warehouse 3, source 2, other 1. The present line finds the other pharmacy's row, sees 1 and passes. A comparison of all rows expects the source with 1, finds 2 and fails.

The return to the warehouse behaves the same way. The warehouse goes from 3 to 4, which the present line confirms, while a pharmacy left at 2 instead of 1 goes unseen. The health care unit case is weaker still: its only stock assertion reads HcuName from the unit's row, so the number of units there is never compared, let alone the number left behind.

One remedy is a second Single next to each existing one, this time for the source. That catches the missing debit, but it still says nothing about a third row that should not exist, for example units landing in an unrelated organization. Comparing the sum of all rows has the opposite gap: a total of 5 is right even when the units sit in the wrong place. What I want is the complete list of rows, each with its place and its count.

So I add a small helper beside Remains, called AssertRemains. It takes the drug id, a function that says what counts as a place, and the expected rows written as place, colon, count. The place has to be a parameter because the tests look at stock along different axes: by warehouse division, by organization and by health care unit. A generic return type lets the same helper serve all three without my having to fix the exact type of each property.

I deliberately do not group rows or add them up inside the helper. The assertions I replace use Single, so they also insist that the receiving place has exactly one row. Summing per place would quietly drop that, and two rows of 1 would pass as one row of 2. Listing rows one by one keeps the demand and extends it to every place. Both sides are sorted, since the query promises no order, and a caller can then name the places in whatever order reads best.

An empty key needs a thought. Stock that belongs to no health care unit should have no HcuId, and concatenating a null gives an empty string, so such a row reads as a bare colon and the count. In the warehouse-to-unit test the expected rows are therefore the unit with 2 and an unassigned 3. I keep the name check there as it is, because it proves something different, namely that the unit's name reaches the remains.

For the pharmacy-to-unit move I also go by HcuId. I am not certain which organization a row handed to a unit carries, whether it stays with the pharmacy or passes to the unit, and the test should not decide that by accident. By unit the result is clear either way: 1 unit for the chosen one, and two unassigned rows, 1 still in the pharmacy and 3 in the warehouse. The existing check of the receiving row stays in front of it.

Deletion deserves the same treatment. The present test writes off the whole content of division 2 and then checks only that division 2 is back at 2. Division 1 is not looked at after the deletion, so I compare both, 3 and 2. Beyond that, a write-off that empties a row leaves the harder case untouched, where some units remain and the deletion has to add to them.

The new case for that takes 2 of 5 units, expects 3, deletes the write-off and expects a single row of 5. An implementation that restores the count by overwriting would leave 2, and one that creates a second row would leave 3 and 2. Either fails here, while a sum would let the second through. I expect the service to merge the units, since the return from a pharmacy already yields one warehouse row of 4 and not 3 and 1, but this is the point to watch on the first run.

Another gap is a document with more than one row. I build one warehouse move that names 2 units of one drug and all 5 of another, and put a third drug into stock without naming it. The expected results are 3 and 2 for the first, 5 in division 2 only for the second, and 5 still in division 1 for the third. That pins down that each row uses its own chosen count, that a fully moved row disappears from its source, and that nothing outside the document is touched.

The last new case goes through the return screen with both of the pharmacy's units chosen. The warehouse then has its 3 plus 2, and the pharmacy must have no row at all. In the partial return the pharmacy keeps 1, so a leftover row of zero could never show up there. Listing every row makes the absence part of the assertion, because a pharmacy row with 0 would be an extra entry and fail.

Every new case has drug ids of its own, because the remains are read by drug and a shared id would mix the rows of two tests. Nothing in the screens or the service changes; only what the tests demand does. If one of the stricter comparisons fails on its first run, that probably points at a real fault in how the stand-in service debits stock, and the list of places and counts in the failure should make it plain which half of the move went wrong.

@@ -95,6 +95,17 @@
             return Directory<WarehouseDrugs>.Get(Proxy.Instance, new Condition("_drugId", Comparison.Equal, drugId));
         }
 
+        /// <summary>
+        /// Сверяет все строки остатка препарата drugId, записанные как "место:количество": видно и
+        /// место, куда пришли единицы, и место, откуда они ушли
+        /// </summary>
+        private static void AssertRemains<T>(int drugId, Func<WarehouseDrugs, T> place, params string[] expected)
+        {
+            // Both sides are sorted, so callers may name the places in any order. Rows are not
+            // summed: an extra row fails the comparison just as a wrong count does.
+            Assert.Equal(expected.OrderBy(s => s).ToArray(), Remains(drugId).Select(d => place(d) + ":" + d.DecimalCount).OrderBy(s => s));
+        }
+
         [Fact]
         public void DrugJournalShowsTheWarehouseRemainsOfItsDivision()
         {
@@ -138,7 +149,42 @@
 
             Proxy.Instance.DeleteWriteOff(writeOff, User.Instance.UserId);
             // Deleting the write-off brings division 2 back to the 2 units it held before.
-            Assert.Equal(2, Remains(9002).Single(d => d.WarehouseDivisionID == 2).DecimalCount);
+            // Division 1 was not written off, so it still has its 3.
+            AssertRemains(9002, d => d.WarehouseDivisionID, "1:3", "2:2");
+        }
+
+        [Fact]
+        public void DeletingAPartialWriteOffPutsItsUnitsBackIntoTheirRow()
+        {
+            Arrival(9021, 5);
+            WarehouseDrugs remains = Remains(9021).Single();
+            remains.DecimalCount = 2;
+            var writeOff = EntityFields.Create<WriteOffInvoice>("_docNumber", "С-9021", "_warehouseDivisionId", 1);
+            writeOff.Id = Proxy.Instance.SaveWriteOff(writeOff, new List<WarehouseDrugs> { remains }, User.Instance.UserId);
+            AssertRemains(9021, d => d.WarehouseDivisionID, "1:3");
+
+            Proxy.Instance.DeleteWriteOff(writeOff, User.Instance.UserId);
+            // The 2 units join the 3 that stayed: one row of 5, not a second row beside it.
+            AssertRemains(9021, d => d.WarehouseDivisionID, "1:5");
+        }
+
+        [Fact]
+        public void MoveTakesOnlyTheRowsItsDocumentNames()
+        {
+            Arrival(9022, 5);
+            Arrival(9023, 5);
+            Arrival(9024, 5);
+            // The document names 2 units of the first drug and all 5 of the second. The third drug
+            // is in the same division but not in the document.
+            WarehouseDrugs part = Remains(9022).Single();
+            part.DecimalCount = 2;
+            WarehouseDrugs whole = Remains(9023).Single();
+            var move = EntityFields.Create<InvoiceDocumentWW>("_docNumber", "П-9022", "_warehouseDivisionFromId", 1, "_warehouseDivisionToId", 2);
+            Proxy.Instance.SaveInvoiceWW(move, new List<WarehouseDrugs> { part, whole }, User.Instance.UserId);
+            AssertRemains(9022, d => d.WarehouseDivisionID, "1:3", "2:2");
+            // A row moved as a whole leaves nothing in division 1.
+            AssertRemains(9023, d => d.WarehouseDivisionID, "2:5");
+            AssertRemains(9024, d => d.WarehouseDivisionID, "1:5");
         }
     
         [Fact]
@@ -250,7 +296,8 @@
             Click(workItem.View, "_saveButton");
             Assert.True(_application.Message == null, _application.Message);
             // The pharmacy's row holds the 2 units that were moved.
-            Assert.Equal(2, Remains(9102).Single(d => d.OrganizationId == invoice.PharmacyId).DecimalCount);
+            // The warehouse keeps the other 5 − 2 = 3.
+            AssertRemains(9102, d => d.OrganizationId, ConstDirectory.Inst.WarehouseId + ":3", invoice.PharmacyId + ":2");
         }
 
         [Fact]
@@ -266,6 +313,9 @@
             // The row given to the new unit carries its name, which shows the unit's name is
             // joined onto the remains.
             Assert.Equal("ЛПУ 9103", Remains(9103).Single(d => d.HcuId == invoice.HcuId).HcuName);
+            // The unit gets 2 of the 5 units; the 3 left behind belong to no unit, so their place
+            // is empty.
+            AssertRemains(9103, d => d.HcuId, invoice.HcuId + ":2", ":3");
         }
 
         [Fact]
@@ -339,7 +389,24 @@
             Assert.True(_application.Message == null, _application.Message);
             // The warehouse had 3 left after the move to the pharmacy; the 1 returned unit brings
             // it to 4.
-            Assert.Equal(4, Remains(9105).Single(d => d.OrganizationId == ConstDirectory.Inst.WarehouseId).DecimalCount);
+            // The pharmacy keeps 1 of its 2 units.
+            AssertRemains(9105, d => d.OrganizationId, ConstDirectory.Inst.WarehouseId + ":4", pharmacyId + ":1");
+        }
+
+        [Fact]
+        public void InvoicePWOfAllThePharmacyHoldsLeavesItWithoutRemains()
+        {
+            Guid pharmacyId = OrganizationOf(OrganizationType.Pharmacy);
+            // Both units the pharmacy holds are chosen for the return.
+            var workItem = new InvoicePWWorkItem(PharmacyRemains(9121, pharmacyId, 2));
+            var invoice = Open<InvoiceDocumentPW>(workItem);
+            invoice.PharmacyId = pharmacyId;
+            invoice.WarehouseDivisionId = 1;
+            Click(workItem.View, "_saveButton");
+            Assert.True(_application.Message == null, _application.Message);
+            // The warehouse is back at 3 + 2 = 5, and the pharmacy has no row left, not even one
+            // of 0 units.
+            AssertRemains(9121, d => d.OrganizationId, ConstDirectory.Inst.WarehouseId + ":5");
         }
 
         [Fact]
@@ -365,7 +432,8 @@
             Click(workItem.View, "_saveButton");
             Assert.True(_application.Message == null, _application.Message);
             // One of the pharmacy's 2 units reaches the other pharmacy.
-            Assert.Equal(1, Remains(9106).Single(d => d.OrganizationId == otherId).DecimalCount);
+            // The source pharmacy keeps the second one, and the warehouse its 3.
+            AssertRemains(9106, d => d.OrganizationId, ConstDirectory.Inst.WarehouseId + ":3", pharmacyId + ":1", otherId + ":1");
         }
 
         [Fact]
@@ -383,6 +451,8 @@
             Assert.True(_application.Message == null, _application.Message);
             // The unit receiving the stock holds the 1 moved unit.
             Assert.Equal(1, Remains(9107).Single(d => d.HcuId == invoice.DestinationHcuId).DecimalCount);
+            // The rows without a unit are the 1 left in the pharmacy and the 3 in the warehouse.
+            AssertRemains(9107, d => d.HcuId, hcuId + ":1", ":1", ":3");
 
             // Печать открывает накладную перемещения с ее строкой.
             Click(workItem.View, "_printButton");
